salemoney is a double and keeps whatever binary rounding error arrives with the value. Build a total up on the object from 0.1 and 0.2 and it reads back as 0.30000000000000004, so comparing it with 0.3 fails and the error grows as more amounts are added. Assigning an amount to salemoney should drop that noise, so ordinary sums read back as the decimal figure they stand for. The property must stay a double. Amounts below ten trillion may be held to fifteen significant digits; larger amounts, NaN and the infinities must read back exactly as assigned.

The salemoney property hands its value straight to a double field and returns it untouched. Neither 0.1 nor 0.2 has an exact binary form, so when a caller assigns 0.1 and then adds 0.2 to the property, the field ends up holding 0.30000000000000004. The existing comment on the field says as much. For a sales figure that is a defect rather than a curiosity: a test against a target of 0.3 gives the wrong answer, and the leftover is carried into the next addition.

The obvious cure is to make the property a decimal, and for new code I would do that. Here it would change the public type, and any caller that assigns a double or reads one into a double would stop compiling. Such callers probably exist, since this is a plain model class. So the property type stays, and the correction belongs in the setter, the one point every assigned amount passes through. The getter can go on returning the field.

For the correction itself I want something that does not depend on how many decimal places an amount has, because nothing in these lines says whether two, four or some other number is right. Math.Round with a fixed count would force that decision. Converting a double to decimal rounds to fifteen significant digits, which is where a double stops being reliable for decimal figures, and converting back gives the double nearest to that decimal. Noise in the sixteenth or seventeenth digit disappears and no decimal place is singled out.

Taking the example through: today, assigning 0.1 and then adding 0.2 reads back 0.30000000000000004. With the conversion in the setter the decimal is 0.3 and the property returns exactly the double 0.3. Subtraction shows it more sharply. Starting from 0.3, taking off 0.1 and then 0.2 through the property leaves about -2.8E-17 today, because the first step stores 0.19999999999999998. With the new setter the first step stores 0.2 and the second gives 0.

Fifteen digits is not free for very large amounts. 12345678901234.56 needs sixteen digits, and a blind conversion would turn it into 12345678901234.6, which is worse than the noise. Below 1e13 there are at most thirteen whole digits, so two decimals always fit, and that is where I put the limit. At or above it the value is stored exactly as given. The same limit keeps the conversion well inside the range of decimal, so the setter cannot start throwing an overflow for a huge double.

NaN and the infinities need the same care, because converting them to decimal throws, while today the setter accepts them. Writing the test as a negated less-than covers all of them: NaN compares false with everything, so it falls into the branch that returns the argument unchanged, and so do both infinities. Math.Abs makes negative amounts, such as a refund, behave like positive ones. System is already imported, so nothing else is needed.

Some effects remain that a caller could notice. A value with more digits than fifteen, such as one divided by three, reads back as 0.333333333333333, and something as tiny as 1E-30 becomes zero because decimal has no room for it. Neither is a meaningful sales amount. The setter also cannot repair a sum whose error has already grown past the fifteenth digit in a caller's own variable; it only stops noise from being stored and building up here. The opening comment says that every property stores its value with no checks or derived values, and the field comment promises the inexact sum, so both have to be reworded.

A test should pin down the 0.1 plus 0.2 case with exact equality, and the subtraction down to 0. It should check that 1234.56 and -1234.56 come back equal to what was assigned, that 9999999999999.99 survives just under the limit, and that 12345678901234.56 survives above it. Last, it should assign NaN, both infinities and double.MaxValue and confirm that each reads back unchanged without an exception.

@@ -1,6 +1,8 @@
 /*
  * Stores a set of values in private fields, each property reading and writing one of them with no
- * checks or derived values. begintime and endtime are nullable, while createtime, parentid and the
+ * checks or derived values. The one exception is salemoney, whose setter drops the binary rounding
+ * noise that double arithmetic leaves behind.
+ * begintime and endtime are nullable, while createtime, parentid and the
  * other ints are not and read DateTime.MinValue or 0 until set.
  */
 using System;
@@ -43,10 +45,15 @@
 		private string _overcome;
 		private string _harvest;
 		/// <summary>
-		/// salemoney is a double, so adding amounts such as 0.1 and 0.2 gives 0.30000000000000004,
-		/// not exactly 0.3.
+		/// salemoney is a double, but the setter cleans each amount before it is stored here, so
+		/// 0.1 plus 0.2 is held as 0.3 and not as 0.30000000000000004.
 		/// </summary>
 		private double _salemoney;
+		/// <summary>
+		/// Amounts of this size or more are stored as given. Below it there are at most 13 whole
+		/// digits, so two decimals still fit into the 15 digits that cleaning keeps.
+		/// </summary>
+		private const double _salemoneylimit = 1e13;
       
 		public int aimid
 		{
@@ -138,9 +145,13 @@
 			set{ _harvest=value;}
 			get{return _harvest;}
 		}
+		/// <summary>
+		/// Amounts below ten trillion are held to 15 significant digits; larger ones, NaN and the
+		/// infinities are held exactly as assigned.
+		/// </summary>
 		public double salemoney
 		{
-			set{ _salemoney=value;}
+			set{ _salemoney=CleanSalemoney(value);}
 			get{return _salemoney;}
 		}
         /// <summary>
@@ -154,5 +165,20 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// Removes binary rounding noise from an amount. The conversion to decimal rounds to 15
+		/// significant digits, and converting back gives the double nearest to that figure.
+		/// </summary>
+		private static double CleanSalemoney(double amount)
+		{
+			// Written as a negated test so that NaN, which compares false, is returned here too;
+			// NaN and the infinities cannot be converted to decimal.
+			if (!(Math.Abs(amount) < _salemoneylimit))
+			{
+				return amount;
+			}
+			return (double)(decimal)amount;
+		}
+
 	}
 }
